The projectile pool can ask the visual data service for the same weapon's projectile several times while the first load is still running, and every arriving prefab then registers another factory for that weapon. Entering Gameplay can also fail partway through the queued weapons if a prefab is delivered immediately. Each weapon ID should be requested once, whichever path asks for it, until its prefab arrives or the pool is cleared, and should end up with exactly one pool. Every queued weapon must be requested on entering Gameplay, however quickly prefabs arrive.

There are four ways a weapon ID reaches the visual data service here: the queue that is replayed on entering Gameplay, the special weapons, a projectile entity seen on the network, and a direct LoadProjectile call while Gameplay is current. Each one calls the service itself, and all but the replay apply a filter of their own. What they share is the depot check, and the replay loop does not have even that. The depot only knows an ID once its prefab has arrived, so the time between request and arrival is where things go wrong.

The entity path is the easiest to trip. It skips IDs of 0 or below and IDs that already have a pool, then requests the rest that have visual data without recording anything. NeonService passes entities to AddProjectileEntity, and a fast-firing weapon probably produces several of them before its first prefab is ready. Every one of those entities causes a fresh request for the same ID.

Take weapon ID 12 with no pool yet, and three entities arriving before the prefab does. Under the present lines the depot check passes three times, the service gets three requests, and OnProjectileLoaded runs three times, each time calling AddFactory for 12 with a size of 10. With the new lines the first entity records 12 as outstanding and makes the request, the next two find it recorded and stop, and one callback adds one pool.

What a second AddFactory for the same key does is up to the depot. It probably either throws on the duplicate key or replaces a pool whose projectiles may be in flight, and I want neither. The class is meant to hold one pool per ID, so it should not depend on the depot tolerating repeats.

The replay on entering Gameplay has a different fault. LoadProjectiles reads the queue's count once and then indexes the live list, while OnProjectileLoaded removes the ID from that same list. This works only if no callback runs before the service call returns. A service that already holds the prefab probably can answer at once, so the loop should not rely on the delay.

With 2 and 7 queued and immediate answers, the present loop has a size of 2. It requests 2, the callback removes it, and the list is left holding only 7 at index 0. The next pass reads index 1 and throws ArgumentOutOfRangeException, so 7 is never requested and the special weapons that should follow are not requested either. Iterating over an array copied beforehand requests 2 and then 7, whatever the callbacks do to the queue.

The queue cannot simply double as the record of outstanding loads. An ID in it may be waiting for Gameplay with no request made, or may already have been requested, and nothing tells the two apart. That is also why leaving Gameplay and coming back asks again for every queued ID still loading. I therefore keep a separate set, _requestedProjectiles, holding only IDs handed to the service, and leave the queue with its current meaning.

All four paths then go through one private method, RequestProjectile, which checks the depot and the set, records the ID and calls the service. The recording has to come before the call. If an immediate callback ran first, it would find nothing to remove, and the ID would be added afterwards and stay marked as loading until the next Clear. Putting the check in each caller would leave four copies of that ordering to get right.

The two callbacks need the same care on arrival. Today the special weapon callback leaves the queue alone, on the grounds that special loads are never queued. But the same ID can be queued through LoadProjectile while its special load is running, and it then stays queued after the pool exists, so the next entry into Gameplay requests it again. Both callbacks now hand over to AddProjectilePool, which drops the ID from the set and the queue before touching the depot.

Pool sizes stay as they are, 10 for regular projectiles and 4 for special weapons. If two kinds of request compete for one ID, the first one made decides the size. Entering Gameplay handles the queue before the special weapons, so a special weapon that was also queued gets 10. That agrees with the existing rule that a special weapon with a pool is left alone.

Clear needs a decision. It empties the queue today, and I make it forget outstanding requests too, so a load that never completes cannot block its weapon beyond the next Clear. The cost is that an ID can be requested again while the older load is still running, and two prefabs can then arrive. For that case AddProjectilePool checks the depot and ignores the later prefab. A load that finishes after Clear, with nothing pooled in the meantime, still creates a pool, just as it does now.

There is one trade-off. An entity whose earlier load never called back causes a new attempt today, and so does re-entering Gameplay for a queued ID. After this, such an ID waits until Clear. I accept that, because nothing in the callback's parameters separates a failed load from a slow one, and retrying on every entity is exactly the flood I want to stop. Whether the service always calls back on failure still has to be checked.

Nothing public changes shape. LoadProjectile still only queues outside Gameplay, and FTUEService asking for ID 2 still gets a pool for it once the prefab arrives. The entity path keeps its lookup and its error message for missing visual data, since the new check sits after both. A few comments need correcting, because they credit OnProjectileLoaded with emptying the queue or say that special loads may repeat.

Tests should use a fake service that can either hold callbacks back or fire them immediately. With callbacks held, several entities with one ID should give one request and one AddFactory call, and so should re-entering Gameplay. With immediate callbacks, two queued IDs should both end up pooled in queue order. I would also pin down a special weapon queued during its own load, which must leave the queue on arrival, and a Clear between two requests for one ID, where the second prefab must not reach AddFactory.

@@ -2,7 +2,8 @@
  * Loads projectile prefabs by weapon ID and keeps one pool per ID in a depot. Loadout changes
  * queue the primary and secondary weapon IDs through LoadProjectile; those requests go to the
  * visual data service at once only while the Gameplay scene is current, and a later switch to
- * Gameplay requests every queued ID plus all special weapon projectiles. When a prefab arrives, a
+ * Gameplay requests every queued ID plus all special weapon projectiles, leaving out IDs that are
+ * already pooled or still loading. When the first prefab for an ID arrives, a
  * callback adds a factory for it, with pools of 10 for regular projectiles and 4 for special
  * weapons. Spawn takes projectiles from the depot by the entity's visual ID, and Clear releases
  * loaded visual data and empties the depot and queue.
@@ -41,10 +42,15 @@
         private ICoroutine _coroutineService;
 
         /// <summary>
-        /// Weapon IDs that were requested but whose prefab has not yet been added to the depot;
-        /// OnProjectileLoaded removes them.
+        /// Weapon IDs that were queued through LoadProjectile but whose prefab has not yet been
+        /// added to the depot; AddProjectilePool removes them.
         /// </summary>
         private List<int> _loadingProjectiles;
+        /// <summary>
+        /// Weapon IDs handed to the visual data service whose prefab has not arrived yet,
+        /// whichever path asked for them. A queued ID is only in here once it was requested.
+        /// </summary>
+        private readonly HashSet<int> _requestedProjectiles = new HashSet<int>();
         /// <summary>
         /// Starts null, so LoadProjectile only queues IDs until a SceneChanged event reports
         /// Gameplay.
@@ -151,14 +157,33 @@
         #region API
         private void LoadProjectiles()
         {
-            int size = _loadingProjectiles.Count;
+            // Works on a copy, because a callback that runs before the request returns removes
+            // its ID from the queue.
+            int[] queuedIDs = _loadingProjectiles.ToArray();
+            int size = queuedIDs.Length;
             for (int i = 0; i < size; i++)
             {
-                int id = _loadingProjectiles[i];
-                // Requests every queued ID; each leaves the queue in OnProjectileLoaded when its
-                // prefab arrives.
-                _visualDataService.LoadProjectile(id, _projectileLoaded);
-            }
+                // Each ID leaves the queue in AddProjectilePool when its prefab arrives.
+                RequestProjectile(queuedIDs[i], _projectileLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Asks the visual data service for a projectile prefab, unless the ID already has a pool
+        /// or an earlier request for it is still waiting for its prefab.
+        /// </summary>
+        private void RequestProjectile(int weaponID, ProjectileLoadedHandler handler)
+        {
+            if (_projectileDepot.Contains(weaponID) ||
+                _requestedProjectiles.Contains(weaponID))
+            {
+                return;
+            }
+
+            // Recorded before the call, because the callback may run before the service returns
+            // and has to find the ID to remove it.
+            _requestedProjectiles.Add(weaponID);
+            _visualDataService.LoadProjectile(weaponID, handler);
         }
 
         private void LoadSpecialWeapons()
@@ -169,13 +194,11 @@
             {
                 WeaponVisualData data = weapons[i];
                 int weaponID = data.ID;
-                // Skips weapons with no projectile and IDs that already have a pool. These IDs are
-                // never queued, so a repeated request before the first load finishes is not
-                // filtered.
-                if (data.Projectile != null && 
-                    !_projectileDepot.Contains(weaponID))
-                {
-                    _visualDataService.LoadProjectile(weaponID, _specialProjectileLoaded);
+                // Skips weapons with no projectile. These IDs are never queued here;
+                // RequestProjectile filters the ones that are pooled or still loading.
+                if (data.Projectile != null)
+                {
+                    RequestProjectile(weaponID, _specialProjectileLoaded);
                 }
             }
         }
@@ -212,7 +235,8 @@
                     WeaponVisualData data = _visualDataService.GetWeapon(weaponID);
                     if (data != null)
                     {
-                        _visualDataService.LoadProjectile(weaponID, OnProjectileLoaded);
+                        // Further entities of the same weapon do not repeat a running load.
+                        RequestProjectile(weaponID, _projectileLoaded);
                     }
                     else
                     {
@@ -236,6 +260,9 @@
 
             _projectileDepot.Clear();
             _loadingProjectiles.Clear();
+            // Forgets running loads too, so a load that never completes does not block its ID
+            // after a clear.
+            _requestedProjectiles.Clear();
         }
 
         /// <summary>
@@ -243,8 +270,9 @@
         /// </summary>
         public void LoadProjectile(int weaponID)
         {
-            // An ID already pooled or already queued is ignored, so the same weapon is requested
-            // at most once until its load completes or Clear runs.
+            // An ID already pooled or already queued is ignored. RequestProjectile also filters
+            // IDs that another path is loading, so the same weapon is requested at most once
+            // until its load completes or Clear runs.
             if (!_projectileDepot.Contains(weaponID) &&
                 !_loadingProjectiles.Contains(weaponID))
             {
@@ -254,7 +282,7 @@
                 // entering Gameplay.
                 if (_currentScene == SceneNames.Gameplay)
                 {
-                    _visualDataService.LoadProjectile(weaponID, OnProjectileLoaded);
+                    RequestProjectile(weaponID, _projectileLoaded);
                 }
             }
         }
@@ -287,18 +315,33 @@
 
         private void OnProjectileLoaded(int id, ProjectileFacade projectilePrefab)
         {
-            // Takes the ID out of the queue before its pool is added, so LoadProjectile no longer
-            // sees it as pending.
-            _loadingProjectiles.Remove(id);
-
             // Adds a pool of 10 projectiles for this ID from the loaded prefab.
-            _projectileDepot.AddFactory(id, projectilePrefab, DefaultProjectilePoolSize);
+            AddProjectilePool(id, projectilePrefab, DefaultProjectilePoolSize);
         }
 
         private void OnSpecialWeaponProjectileLoaded(int weaponID, ProjectileFacade projectileFacade)
         {
-            // Leaves the loading queue untouched because special weapon loads are never queued.
-            _projectileDepot.AddFactory(weaponID, projectileFacade, SpecialWeaponprojectilePoolSize);
+            AddProjectilePool(weaponID, projectileFacade, SpecialWeaponprojectilePoolSize);
+        }
+
+        /// <summary>
+        /// Ends the pending state of a weapon ID and adds its pool, unless it already has one.
+        /// </summary>
+        private void AddProjectilePool(int weaponID, ProjectileFacade projectilePrefab, int poolSize)
+        {
+            // The ID leaves the queue for special weapons as well, because LoadProjectile may have
+            // queued it while the special weapon load was running.
+            _requestedProjectiles.Remove(weaponID);
+            _loadingProjectiles.Remove(weaponID);
+
+            // Clear forgets running loads, so an ID requested again afterwards can receive two
+            // prefabs. The first one makes the pool and the later one is ignored.
+            if (_projectileDepot.Contains(weaponID))
+            {
+                return;
+            }
+
+            _projectileDepot.AddFactory(weaponID, projectilePrefab, poolSize);
         }
 
         private void OnSceneChanged(string oldScene, string newScene)
@@ -308,8 +351,8 @@
             _currentScene = newScene;
             if (SceneNames.Gameplay == _currentScene)
             {
-                // Queued IDs are requested first, then special weapons that have a projectile and
-                // no pool yet.
+                // Queued IDs are requested first, then special weapons that have a projectile. IDs
+                // that are pooled or still loading are left out.
                 LoadProjectiles();
                 LoadSpecialWeapons();
             }
